When the court jester's boxes throw their dynamites, a box often throws at a random spot even though an enemy stands in its quadrant, simply because some other enemy elsewhere is closer to the power. The second throw is also wasted when the only enemy in the quadrant has already been picked and another enemy lives somewhere else. Each box should aim at the closest enemy of its own quadrant, send its second dynamite at a different enemy there if possible, and otherwise at the same one again. Random landings should remain only for quadrants with no enemy.

The target for a dynamite is chosen in two steps today. SpawnDynamite asks CombatEnemyUtil.GetClosestEnemy for the enemy nearest to the power's own transform, and then IsInTheBoxZone decides whether that single answer lies in the quadrant of the throwing box. If it does not, closestEnemy becomes null and the dynamite lands on a random point near the box. Nothing looks any further, so the quadrant test acts as a veto on one candidate and never as a search.

That makes the result depend on enemies the box has no business with. Suppose the jester and the power both sit at (0,0,0), one enemy stands at (1,0,1) and another at (2,0,-1). The second is in box 1's zone, the first is in another quadrant but is nearer. When box 1 throws, GetClosestEnemy returns the enemy at (1,0,1), the zone test is false, and the target is null. Both of box 1's throws go the same way, because a null target is never excluded. A perfectly good enemy in front of the box is ignored.

The exclusion rule has the same flaw. A target is added to aExcludedList when the alive enemy list holds more than one enemy, wherever they are. In the same setup, the box whose quadrant holds (1,0,1) hits it with the first throw and excludes it, since two enemies are alive. Its second lookup then returns the enemy at (2,0,-1), which fails the zone test, and that dynamite is random. The rule is meant to let a lone enemy take both dynamites, but it counts loneliness over the whole fight and not over the quadrant that matters to the box.

So I want a real search: the closest enemy that also lies in the box's quadrant. I can build it from the lookup already in use. I start with the enemies to skip, ask for the closest one, return it if it passes IsInTheBoxZone, and otherwise skip it and ask again. Since each answer is the nearest of what is left, the first one that passes is the nearest one in the quadrant. The measuring point stays the power's transform, so a box whose first candidate already passes gets the same enemy as before.

The alternative is to walk the list from GetAliveEnemyList and compare distances by hand. I prefer not to, because GetClosestEnemy may well apply rules of its own about who counts as a candidate, and a second distance loop here could drift away from them. Repeating the existing call keeps one definition of closest. The cost is a few more lookups per throw, at most about two per enemy, which is nothing for an event that happens this rarely.

The skipped enemies must not leak into the list the two throws of a box share. That list means "already targeted by this box", and an enemy passed over for standing elsewhere has not been targeted. The search therefore works on its own copy of the list, and the caller's list only grows when a throw really has a target.

For the second throw I replace the global count with a simple order of preference. The first search leaves out what this box has already targeted. If it finds nothing and the box does have an earlier target, a second search runs with an empty list, which brings that earlier target back. With that fallback in place the target can always be recorded, and the alive count is no longer needed. A lone enemy in the whole fight still takes both dynamites from its box, as it does now.

With the example enemies, box 1 now skips (1,0,1), accepts (2,0,-1) for its first throw, finds nobody else in its zone for the second and takes (2,0,-1) again. If a third enemy stood at (3,0,-2), the second throw would go there instead. A quadrant with no enemy gives null from the first search and leaves no earlier target to fall back on, so Init still receives null and the random landing stays.

The one point that needs care is the end of the search, where every enemy is excluded. GetClosestEnemy probably returns null then, but that still has to be checked, because until now a lone enemy was never excluded. The loop also stops if it is handed an enemy it has already skipped, so it cannot spin forever on a different answer. IsInTheBoxZone itself needs no change, and the comments about exclusion and aiming have to follow the new rule.

Tests should pin down four layouts: a nearer enemy outside the quadrant, two enemies inside it, one inside with others elsewhere, and none inside. The expected targets are the inside enemy, two different enemies, the same enemy twice, and null. Players will notice that more dynamites are aimed, so the power hits somewhat harder against scattered groups, and its damage values may deserve a look afterwards.

@@ -5,6 +5,8 @@
  * coroutines share state through fields: SpawnBoxes reads m_CourtJester, which SpawnJester set a
  * second earlier, and SpawnDynamites reads m_Boxes and m_JesterFX. The delay constants must keep
  * this order. Every hit uses the single HitData built in UnleashPower.
+ * Each box aims only at enemies in its own quadrant around the jester. Its second dynamite goes
+ * to another enemy there when there is one, and otherwise to the same enemy again.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,8 +144,9 @@
 
         for( int i = 0; i < BOX_NUMBER; i++ )
         {
-            // A new excluded list per box means only the second throw from the same box avoids the
-            // first throw's target; another box can pick the same enemy again.
+            // A new list per box holds the enemies that this box has already targeted, so its
+            // second throw prefers a different enemy of the quadrant. The targets of one box never
+            // restrict another box.
             List< CharacterController > excludedList = new List< CharacterController >();
 
             SpawnDynamite( i, excludedList );
@@ -157,13 +160,13 @@
     {
         PlayingFX fx = PlayPowerFX( m_TypedPowerData.m_DynamiteFX, m_Boxes[aBoxIndex].transform.position, Vector3.zero, m_TypedPowerData.m_DynamiteDuration, -1.0f );
 
-        // Distance is measured from this power's own transform, not from the box. The enemy is
-        // kept only if it lies in that box's quadrant; otherwise the dynamite lands on a random
-        // point near the box.
-        CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy( this.transform.position, aExcludedList );
-        if( !IsInTheBoxZone( aBoxIndex, closestEnemy ) )
-        {
-            closestEnemy = null;
+        // The first choice is an enemy of the box's quadrant that this box has not targeted yet.
+        // When there is none, an enemy this box has already targeted is taken again. The dynamite
+        // lands on a random point near the box only when the quadrant holds no enemy.
+        CharacterController closestEnemy = GetClosestEnemyInBoxZone( aBoxIndex, aExcludedList );
+        if( closestEnemy == null && aExcludedList.Count > 0 )
+        {
+            closestEnemy = GetClosestEnemyInBoxZone( aBoxIndex, new List< CharacterController >() );
         }
 
         fx.GetComponent< CourtJesterDynamite >().Init( m_TypedPowerData, closestEnemy );
@@ -172,15 +175,40 @@
 
         if( closestEnemy != null )
         {
-            // The target is excluded from the second throw only while another enemy is alive, so a
-            // lone enemy can take both dynamites.
-            if( CombatEnemyUtil.GetAliveEnemyList().Count > 1 )
+            // The second throw looks for another enemy first. An enemy alone in the quadrant still
+            // takes both dynamites, through the second search above.
+            aExcludedList.Add( closestEnemy );
+        }
+
+        GameAudioManager.Instance.Play3DSound( m_TypedPowerData.m_DynamiteLaunchSFX, fx.transform.position, 0, 500 );
+    }
+
+    /// <summary>
+    /// Returns the closest enemy that stands in the quadrant of the given box and is not in
+    /// aExcludedList, or null when there is none. Distance is measured from this power's own
+    /// transform, not from the box. aExcludedList is left unchanged.
+    /// </summary>
+    private CharacterController GetClosestEnemyInBoxZone( int aBoxIndex, List< CharacterController > aExcludedList )
+    {
+        // Enemies of the other quadrants are skipped in a copy, because the caller's list holds
+        // only the enemies that were really targeted.
+        List< CharacterController > skippedList = new List< CharacterController >( aExcludedList );
+
+        CharacterController enemy = CombatEnemyUtil.GetClosestEnemy( this.transform.position, skippedList );
+
+        // Getting a skipped enemy back means that no candidate is left.
+        while( enemy != null && !skippedList.Contains( enemy ) )
+        {
+            if( IsInTheBoxZone( aBoxIndex, enemy ) )
             {
-                aExcludedList.Add( closestEnemy );
+                return enemy;
             }
-        }
-
-        GameAudioManager.Instance.Play3DSound( m_TypedPowerData.m_DynamiteLaunchSFX, fx.transform.position, 0, 500 );
+
+            skippedList.Add( enemy );
+            enemy = CombatEnemyUtil.GetClosestEnemy( this.transform.position, skippedList );
+        }
+
+        return null;
     }
 
     /// <summary>
